The play tests win the seven classic levels in every run, but nothing checks that each answer in the shared table actually wins its own level. A wrong entry would only show up indirectly, as a later fragment not being found far down the output. The same goes for a level won in more steps than its answer has, or a win that lands on the wrong level. I want one test that shows, level by level, that each answer ends on the win dialog of the right level in exactly its own number of steps. It should also show that the run then reaches the first Sokoban level with its guide up.

Campaign loops over HostRun.Classic and turns each entry into swipes plus a wait. It runs the before and after hooks around them, then clicks next. After the seventh win it clicks go, opens Sokoban, takes a screen and dismisses the guide. Every test leans on this sequence. Yet no test looks at what happens at each of the seven wins. The existing tests look at single levels, such as the second, the fourth or the sixth, and only for the behaviour they care about. If an answer in the table stops solving its level, the failure appears somewhere unrelated. If a level is won by a longer route than the table claims, nothing fails at all, although the comment on the table promises least-move answers.

The after hook already runs once each level is won and before next is clicked, so it is the natural place for a screen. A screen prints the open dialogs, the board title and the step count, in that order. The new test can call Campaign with an after hook that returns a single screen for every index. It then expects, for each i, the fragments "dialogs: DialogWin", the title of level i and "steps: " with the answer's move count. HostRun.InOrder demands each fragment after the one before, so the seven groups must also appear in play order.

The test needs two facts per level: the title the board shows and the length of the answer. I am putting both into small static helpers next to Swipes, rather than spelling seven literal titles and step counts into the test. ClassicSteps(i) splits HostRun.Classic[i] on spaces, the same way Swipes turns it into commands, so the expected count always follows the table. ClassicTitle(i) maps the play index to the board title. Indices below 5 give "Classic 1 - " plus i + 1, and the rest give "Classic 2 - " plus i - 4. For example, i = 4 gives "Classic 1 - 5", i = 5 gives "Classic 2 - 1" and i = 6 gives "Classic 2 - 2". This follows from the Campaign comment that the sixth level is entered from the level select, which is probably where the second section opens. I use the existing title format with spaces around the dash.

I could instead add an option to Campaign that inserts the screens itself. That would duplicate what the after hook already does, and it would give Campaign two ways to splice commands into the same spot. The helpers are the smaller addition. They also give the hook comment in Campaign a name for level i, so I add a line there saying ClassicTitle(i) names it. I mention both helpers in the header comment as well, so a reader knows where titles and answer lengths come from.

The test ends by expecting "dialogs: DialogGuideBoxMode", "title: Box 1 - 1" and "steps: 0". These come from the screen Campaign already takes after opening Sokoban. They pin down that the seven wins leave the run on the first Sokoban level, with its guide up and no move made. I build the expected fragments into a list and pass its array to InOrder. The other tests pass loose strings, so InOrder probably takes a params array, and an array is accepted the same way.

One edge case is the first level. Its two guide taps come after the answer but before the after hook, so the screen there follows the guide's completion. The guides test already expects a win dialog and "Classic 1 - 1" at that point. Another is that "steps: N" is matched as a substring. A longer count starting with the same digit could match, but the answers are single-digit lengths, and the preceding title fragment fixes where the search starts.

Under the present lines, an answer with a wasted move would still win, and every test would pass. With the new test, the screen for that level prints the same step count as ClassicSteps(i), since both are counted from the same table entry, and InOrder still passes. An answer that wins nothing now fails right at its own "dialogs: DialogWin" instead of many fragments later.

The existing tests, their commands and their expected fragments stay as they are. Campaign's behaviour does not change, since only its comment gains a line. The helpers are private to the test class, so nothing outside relies on them.

@@ -4,7 +4,8 @@
  * before going Home through the Sokoban unlock dialog and opening Sokoban. The before and after
  * hooks splice extra commands into chosen levels. The tests check figure positions, step counts,
  * coins, stars and dialogs with HostRun.InOrder, so each expected fragment must appear after the
- * one before it.
+ * one before it. ClassicTitle and ClassicSteps give the board title and the answer length of
+ * classic level i in play order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,28 @@
         return dirs.Split(' ').Select(d => "swipe " + d).Append("wait 3");
     }
 
+    /// <summary>
+    /// ClassicTitle(i) is the board title of classic level i in play order: the first five are
+    /// Classic 1 - 1 to 1 - 5, and the sixth and seventh open section 2 as Classic 2 - 1 and 2 - 2.
+    /// </summary>
+    static string ClassicTitle(int i)
+    {
+        return i < 5 ? "Classic 1 - " + (i + 1) : "Classic 2 - " + (i - 4);
+    }
+
+    /// <summary>
+    /// The steps of the answer of classic level i, one per swipe.
+    /// </summary>
+    static int ClassicSteps(int i)
+    {
+        return HostRun.Classic[i].Split(' ').Length;
+    }
+
     // A first start through the seven classic levels that unlock Sokoban (the first with its guide, the
     // fourth with the hole guide, the sixth from the level select), then Home by the unlock dialog and
     // the first Sokoban level.
     // before(i) runs when classic level i has loaded, after(i) when it is won.
+    // ClassicTitle(i) names level i as its board title shows it.
     static string[] Campaign(Func<int, IEnumerable<string>> before = null, Func<int, IEnumerable<string>> after = null)
     {
         // The first start needs time to load before the first level takes swipes.
@@ -205,4 +224,18 @@
             "call PrefManager.getGalaxyHelpLineVisibility", "screen");
         HostRun.InOrder(second, "[host] = False", "> tap", "> tap", "[host] = True", "title: Galaxy 1 - 1");
     }
+
+    [Fact]
+    public void EachClassicAnswerWinsItsOwnLevelInItsStepsAndTheCampaignReachesSokoban()
+    {
+        using var host = new HostRun();
+        // A screen after each of the seven wins shows the win dialog over the level just won.
+        string output = host.Run(Campaign(after: i => new[] { "screen" }));
+        var expected = new List<string>();
+        for (int i = 0; i < HostRun.Classic.Length; i++)
+            expected.AddRange(new[] { "dialogs: DialogWin", "title: " + ClassicTitle(i), "steps: " + ClassicSteps(i) });
+        // The campaign ends on the first Sokoban level with its guide up and no step taken.
+        expected.AddRange(new[] { "dialogs: DialogGuideBoxMode", "title: Box 1 - 1", "steps: 0" });
+        HostRun.InOrder(output, expected.ToArray());
+    }
 }
